The input-state test sends a single pattern, "1000000000000011", for each of the two status heads. It only proves that some inputs can be switched on. It does not show that an input can be switched back off. It does not show that a frame with one head leaves the other head's states alone. It also cannot take a pattern whose first input is off, because its wait polls for that input being on. The input-frame tests should check several patterns, cross-talk between the two heads, and a later frame clearing states set by an earlier one.

The input test today is a theory with two rows, one for the "ST0" head and one for the "ST1" head. Each row names the FormMain collection that head should fill. The test starts the program and has the board send one status frame built by MainBoard.StatusFrame with the pattern "1000000000000011". It then reads the named collection by reflection, waits until the first element is "1", and asserts that the concatenated elements equal the pattern. That is a sound check of one thing: a frame with a given head reaches the right collection in character order.

Several behaviours of the input handling are left open, though. The pattern is fixed, and it only ever turns inputs on. These collections probably start out all "0" or empty. A handler that ORs incoming bits into the old states, or that only ever writes "1", would pass this test just as well as a correct one. Nothing sends a frame that turns an input off after it was on.

The second gap is cross-talk. Each row looks only at its own collection. A handler that writes every status frame into both collections, whatever the head, passes both rows today. The head is the only thing that tells the two input banks apart, so mixing them up is exactly the kind of mistake that would make the wrong input show in the I/O test screen.

The third gap is in the wait itself. It polls `states[0] == "1"`, so the test can only be used with patterns whose first character is "1". Take "0101010101010101" as an example. Under the present lines, the wait would poll for a "1" in position zero that never comes, run out the 10000 limit and fail with "timed out", although the program would have done everything right. So the pattern cannot simply become a parameter; the wait has to change with it.

What I want is a pattern parameter with a few rows per head. The wait should be for the concatenated states to equal the pattern. The rows should cover the original "1000000000000011", an alternating "0101010101010101" that starts with an off input, and an all-on "1111111111111111". With the new wait, the "0101…" row waits until the states read exactly that string and then passes. The original row waits for "1000000000000011" instead of only for a leading "1". That is the same condition the old assert already demanded, so the test is not loosened. The old Concat assert stays as it is, with the pattern in place of the literal.

For cross-talk, each row also names the other head's collection. After the pattern has arrived in the right place, the test asserts that the other collection does not read as that pattern. I word it as NotEqual rather than asserting an exact default, because I do not want the test to depend on what the program fills the collections with at start-up. It may be sixteen "0" strings or an empty collection. Either way it is not one of the patterns I send, since none of them is all zeros. I deliberately leave out an all-zero pattern for that reason: it could equal the start-up state and would prove nothing.

Both the theory and the new replacement test read these collections by reflection. The existing line reads the field with typeof(FormMain).GetField and casts the value straight away. A misspelt field name there gives a null reference from GetValue, not a failure that says which field is missing. Now that each row names two fields and the new test names one more, I move that lookup into a small helper next to Click. The helper asserts that the field exists, with a message naming it, and then returns the cast collection. It keeps typeof(FormMain) rather than the runtime type, so the lookup behaves exactly as the existing line does. I leave Click and the graph test alone. They are not about input states, and their reflection works as it stands.

The wait and the read run on the same thread. The program only handles frames while it is being pumped. So reading the collection before or after m_Board.Send makes no difference to what is read, and I keep the original order, Send first and read second, to stay close to what already passes. If the program replaced the collection object on every frame, the old test would have been just as broken, so I am not adding a new assumption there.

I also want one more assertion in the theory: the collection holds sixteen elements. The comment already says there is one element per character in frame order. A Concat equal to a sixteen-character pattern does not prove that, because two elements could hold several characters between them. Counting the elements pins down what the comment claims, and the comment stays true.

Switching inputs off gets its own fact rather than a theory row, because it needs two frames in sequence. The test sends "ST0" with "1000000000000011" and waits for the "ST0" collection to read it. It then sends "0100000000000010" and waits for that. The second pattern turns off the first and last inputs that were on, turns on one that was off, and leaves the fifteenth input on throughout. An OR-ing handler would end at "1100000000000011" and never reach the second pattern, so the wait would time out. An appending handler would grow the collection to thirty-two elements. The final count of sixteen catches that, as well as any Concat mismatch. One head is enough here, because the theory already shows that both heads reach the same kind of collection. The replacement behaviour is about the handler, not about which head it was.

The board stand-in keeps its default Interval of 100 in these tests, as the original theory did. The periodic frames are weight frames and probably do not include "ST" status frames. If they did, the original test would already have been exposed to its pattern being overwritten between the wait and the assert. Changing the interval here would be a separate decision, and I make none.

The theory's name stays InputFramesFillTheInputStates, and its existing two rows are kept in substance with the original pattern. I add parameters, so the InlineData rows gain the other field name and the pattern. That is the only signature change, and nothing outside this class calls a test method. The new fact gets a name in the same style as the others, saying what it proves: a later input frame replaces the earlier states.

The comments need to match the new lines. The one about polling for the first character being "1" is no longer true, because the wait is now for the whole pattern, so I rewrite it. I add short comments for the cross-talk assertion and for why the second frame in the new test is chosen the way it is, in the same explanatory tone as the rest of the class.

@@ -71,6 +71,17 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Reads one of the form's input-state collections by field name; a misspelt name fails the
+        /// test with that name instead of a null reference from GetValue.
+        /// </summary>
+        private static Collection<string> InputStates(FormMain main, string inputs)
+        {
+            FieldInfo field = typeof(FormMain).GetField(inputs, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "FormMain has no field " + inputs);
+            return (Collection<string>)field.GetValue(main);
+        }
+
         #endregion
 
         [Fact]
@@ -204,20 +215,45 @@
         }
 
         [Theory]
-        [InlineData("ST0", "CollectionIOTest_InputData")]
-        [InlineData("ST1", "CollectionIOTest_InputData1")]
-        public void InputFramesFillTheInputStates(string head, string inputs)
-        {
-            FormMain main = Start();
-
-            // The sixteen characters are input states; the first is "1", which the wait below
-            // polls for.
-            m_Board.Send(MainBoard.StatusFrame(head, "00", "0", "1000000000000011"));
-
-            Collection<string> states = (Collection<string>)typeof(FormMain).GetField(inputs, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            PumpUntil(() => states[0] == "1");
+        [InlineData("ST0", "CollectionIOTest_InputData", "CollectionIOTest_InputData1", "1000000000000011")]
+        [InlineData("ST0", "CollectionIOTest_InputData", "CollectionIOTest_InputData1", "0101010101010101")]
+        [InlineData("ST0", "CollectionIOTest_InputData", "CollectionIOTest_InputData1", "1111111111111111")]
+        [InlineData("ST1", "CollectionIOTest_InputData1", "CollectionIOTest_InputData", "1000000000000011")]
+        [InlineData("ST1", "CollectionIOTest_InputData1", "CollectionIOTest_InputData", "0101010101010101")]
+        [InlineData("ST1", "CollectionIOTest_InputData1", "CollectionIOTest_InputData", "1111111111111111")]
+        public void InputFramesFillTheInputStates(string head, string inputs, string other, string pattern)
+        {
+            FormMain main = Start();
+
+            // The sixteen characters are input states; the wait below polls for the whole
+            // pattern, so patterns whose first input is off work as well.
+            m_Board.Send(MainBoard.StatusFrame(head, "00", "0", pattern));
+
+            Collection<string> states = InputStates(main, inputs);
+            PumpUntil(() => string.Concat(states) == pattern);
             // The states collection holds one element per character, in frame order.
-            Assert.Equal("1000000000000011", string.Concat(states));
+            Assert.Equal(16, states.Count);
+            Assert.Equal(pattern, string.Concat(states));
+            // A frame with one head must leave the other head's states alone; none of the patterns
+            // above is all zeros, so none can match what the program starts with.
+            Assert.NotEqual(pattern, string.Concat(InputStates(main, other)));
+        }
+
+        [Fact]
+        public void ALaterInputFrameReplacesTheEarlierStates()
+        {
+            FormMain main = Start();
+
+            m_Board.Send(MainBoard.StatusFrame("ST0", "00", "0", "1000000000000011"));
+            Collection<string> states = InputStates(main, "CollectionIOTest_InputData");
+            PumpUntil(() => string.Concat(states) == "1000000000000011");
+
+            // The second frame turns the first and last inputs off and two others on, so states
+            // that are only ever set, or appended to, never read as this pattern.
+            m_Board.Send(MainBoard.StatusFrame("ST0", "00", "0", "0100000000000010"));
+            PumpUntil(() => string.Concat(states) == "0100000000000010");
+
+            Assert.Equal(16, states.Count);
         }
 
         [Fact]
